The room usage and vehicle maintenance reports ignore the date filter unless both dates are given. Someone who enters only a start date, or only an end date, gets records from all time with nothing saying the date was dropped, which makes the report misleading.

A single date should limit the report on that side, inclusive, and leave the other side open. A date holding only spaces should count as not entered. As with a full range, vehicles without a matching maintenance record then drop out, and an unreadable date is an error. Full ranges and empty dates stay as they are.

Both report fills take their dates as two strings, strDateFrom and strDateTo, and both test them the same way: the clause is built only when both lengths are greater than zero. If one string is empty, the whole test is false and the other string is never used. The summaries state this openly, so it is a known rule rather than a slip, but it is a poor one for a report. A user who types a date expects it to matter.

The trouble is that the result looks plausible. With only a start date, room usage is filled with events from every year, and nothing in these lines signals that the date went unused. The caller passes strFromDate and strToDate to both methods and simply branches on the returned bool, so it gets no hint from here either. An ignored filter is worse than an error, because the reader may trust the output.

Take strDateFrom as "2024-03-01" and strDateTo as an empty string, with strRoomType set to Classroom. Today the date test fails, so the WHERE text contributed by these filters is only (r.RoomType = 'Classroom'), and no parameter is added. An event dated 10 January 2024 passes. Under the new lines the text becomes (r.RoomType = 'Classroom') AND (e.EventDate >= CDATE(@DateFrom)), one value is bound, and the January event is left out.

The mirrored case on the vehicle side is strDateFrom empty and strDateTo as "2024-06-30". At present sbCommand receives no date text, so maintenance from September 2024 is still read. With the change it receives AND (m.MaintenanceDate <= CDATE(@DateTo)), and that September record no longer qualifies. A record dated exactly 30 June without a time of day still does, which agrees with how BETWEEN treats its end point.

I keep BETWEEN for the case where both dates are present instead of rewriting everything as a pair of comparisons. The pair would be tidier, since each side could be added independently, but I am not certain the database engine treats a reversed range identically in both forms. A full range works today and nobody needs it to change, so the safest course is to send exactly the text that is sent now.

The SQL text and the parameter list have to agree. OleDb binds by position, and the comments at both binding places insist that placeholders and values match in number. With one combined test that is easy to keep; with four combinations of dates it becomes easy to break. If the clause held only @DateTo while both values were added, the first value, the start date, would be bound to the end date placeholder and the query would be quietly wrong or fail.

For that reason I put the decision in two small private helpers next to each other: BuildReportDateCondition returns the condition or an empty string, and AddReportDateParameters adds the values that condition needs, start date first. Both use the same test for whether a date is entered. Expanding the branches inline in each method would mean repeating the four cases in four places, and the two reports could then drift apart.

The condition helper takes the field name, because one report filters e.EventDate and the other m.MaintenanceDate. It returns no leading AND, since the two callers join conditions differently: room usage adds AND only if sbWhere already has content, while the vehicle query always starts its extra conditions with AND. Leaving the joining where it is keeps each method's way of building its query intact.

Blank text is a related edge case. A string of spaces has a length above zero, so today it counts as a date; paired with a real date it reaches CDATE as spaces, which probably fails as a conversion error. I test the trimmed length instead, so "2024-03-01" with "   " behaves as a start date alone, and two blank strings mean no date filter. The value that is bound is still the string as passed, so CDATE receives the same text for real dates as it does now.

I considered parsing the strings in C# and binding DateTime values. That would catch bad input earlier, but it also moves the interpretation of day and month order from the query to .NET, and the two could disagree for an ambiguous date. Keeping CDATE avoids altering what a full range means. The consequence is that a lone date CDATE cannot read, ignored today, now makes the query fail, just as it does as part of a range. I think that is right: it is no longer ignored.

Null dates deserve a thought. The existing comment in the vehicle query says a vehicle with no maintenance has a Null MaintenanceDate that never satisfies BETWEEN. The same is true of >= and <=, so such vehicles disappear as soon as either date is entered. That is a visible difference for single-date vehicle reports, but it is consistent with the full range and fits a question about maintenance since a given day. I reword the comment so it covers all three forms. An event without a date is likewise left out of room usage when one bound is set.

I leave the end date's handling of times alone. CDATE of a plain date gives midnight, so a value with a time later that day falls outside both BETWEEN and the new <= form. Whether such values are stored at all still has to be checked, and changing it would alter full ranges too, which is a separate question.

The two summaries state the old rule, so they must change together with the behaviour. One more thing to check is the code that prepares the report heading: if it only shows a period when both dates are present, a single-date report would be filtered correctly but probably not say so. That does not affect the filling itself, and the signatures stay as they are, so the calls keep compiling.

A test should cover the four combinations for each report: both dates, start only, end only and neither. For the single dates it should place one record the day before, one on the day and one the day after, and check that the boundary record is kept. It should also combine a single date with a room type or vehicle filter to verify the AND joining, include a vehicle without maintenance, and pass spaces for one side to confirm it counts as not entered. The full range and the empty case should give the same rows as before.

@@ -24,9 +24,10 @@
 	{
         /// <summary>
         /// Writes one row per room and event pairing into strTableName. An intRoomID of 0 or less,
-        /// or an empty strRoomType, applies no filter on that field. The date range applies only
-        /// when both strDateFrom and strDateTo are non-empty. Returns true when the table was
-        /// filled.
+        /// or an empty strRoomType, applies no filter on that field. strDateFrom and strDateTo
+        /// limit the event date and both are inclusive. If only one of them is entered, the range
+        /// is open on the other side, and if neither is entered, no date filter is applied. A date
+        /// holding only spaces counts as not entered. Returns true when the table was filled.
         /// </summary>
         private bool FillReportWorkTable_RoomUsage(string strTableName, int intRoomID, string strRoomType, string strDateFrom, string strDateTo)
 		{
@@ -74,14 +75,14 @@
 								sbWhere.Append("(r.RoomType = '" + strRoomType.Replace("'", "''") + "') ");
 							}
 						}
-						// If only one of the two dates is given, no date filter is applied at all.
-						if (strDateFrom.Length > 0 && strDateTo.Length > 0) {
+						// Either date may be missing, which leaves that side of the range open. The
+						// condition is empty only when neither date is entered.
+						string strDateCondition = BuildReportDateCondition("e.EventDate", strDateFrom, strDateTo);
+						if (strDateCondition.Length > 0) {
 							if (sbWhere.Length > 0) {
 								sbWhere.Append("AND ");
 							}
-							// The dates travel as text and CDATE converts them inside the query.
-							// BETWEEN includes both end dates.
-							sbWhere.Append("(e.EventDate BETWEEN CDATE(@DateFrom) AND CDATE(@DateTo)) ");
+							sbWhere.Append(strDateCondition);
 						}
 						if (sbWhere.Length > 0) {
 							sbCommand.Append("WHERE " + sbWhere);
@@ -91,13 +92,9 @@
 
 						ErrSNum = 120;
 						OleDbCommand CmdMain = new OleDbCommand(sbCommand.ToString(), ConnMain);
-						// Values are added only when the date clause exists, so placeholders and
-						// values always match in number. OleDb binds by position, so DateFrom must
-						// be added before DateTo.
-						if (strDateFrom.Length > 0 && strDateTo.Length > 0) {
-							CmdMain.Parameters.AddWithValue("@DateFrom", strDateFrom);
-							CmdMain.Parameters.AddWithValue("@DateTo", strDateTo);
-						}
+						// Adds a value only for each date used in the date condition, so
+						// placeholders and values always match in number and in order.
+						AddReportDateParameters(CmdMain, strDateFrom, strDateTo);
 						int intProgressCount = 0;
 						int intRecCount = 0;
 						// This first pass only counts rows to size the progress bar. The reader is
@@ -178,6 +175,53 @@
 				return false;
 			} finally {
 				ResetProgressBar();
+			}
+		}
+        /// <summary>
+        /// Tells whether a report date was entered. Text holding only spaces counts as not
+        /// entered, because CDATE has no date to convert in it.
+        /// </summary>
+        private static bool IsReportDateEntered(string strDate)
+		{
+			return strDate.Trim().Length > 0;
+		}
+        /// <summary>
+        /// Builds the SQL condition that limits strFieldName to the entered report dates. Both
+        /// dates are inclusive, and a date that was not entered leaves its side of the range open.
+        /// Returns an empty string when neither date was entered. The condition has no leading
+        /// AND, so the calling method joins it to its other filters. The values for its
+        /// placeholders are added by AddReportDateParameters.
+        /// </summary>
+        private static string BuildReportDateCondition(string strFieldName, string strDateFrom, string strDateTo)
+		{
+			bool bDateFrom = IsReportDateEntered(strDateFrom);
+			bool bDateTo = IsReportDateEntered(strDateTo);
+
+			// The dates travel as text and CDATE converts them inside the query. A record with a
+			// Null date satisfies none of these conditions.
+			if (bDateFrom && bDateTo) {
+				// BETWEEN includes both end dates.
+				return "(" + strFieldName + " BETWEEN CDATE(@DateFrom) AND CDATE(@DateTo)) ";
+			} else if (bDateFrom) {
+				return "(" + strFieldName + " >= CDATE(@DateFrom)) ";
+			} else if (bDateTo) {
+				return "(" + strFieldName + " <= CDATE(@DateTo)) ";
+			} else {
+				return string.Empty;
+			}
+		}
+        /// <summary>
+        /// Adds the values for the placeholders that BuildReportDateCondition produces for the
+        /// same two dates. A date that was not entered has no placeholder and gets no value.
+        /// </summary>
+        private static void AddReportDateParameters(OleDbCommand CmdReport, string strDateFrom, string strDateTo)
+		{
+			// OleDb binds by position, so DateFrom must be added before DateTo.
+			if (IsReportDateEntered(strDateFrom)) {
+				CmdReport.Parameters.AddWithValue("@DateFrom", strDateFrom);
+			}
+			if (IsReportDateEntered(strDateTo)) {
+				CmdReport.Parameters.AddWithValue("@DateTo", strDateTo);
 			}
 		}
         /// <summary>
@@ -455,8 +499,10 @@
 		}
         /// <summary>
         /// Fills the table described by clsTable with inventory items flagged as vehicles and their
-        /// maintenance records. An intVehicleID of 0 or less means all vehicles, and the
-        /// maintenance date range applies only when both dates are given. Only TableName and the
+        /// maintenance records. An intVehicleID of 0 or less means all vehicles. strDateFrom and
+        /// strDateTo limit the maintenance date and both are inclusive. If only one of them is
+        /// entered, the range is open on the other side, and if neither is entered, no date filter
+        /// is applied. A date holding only spaces counts as not entered. Only TableName and the
         /// generated INSERT text are read from clsTable.
         /// </summary>
         private bool FillReportWorkTable_Vehicles(ref SS_DB.Cls_DatabaseTableDefinition clsTable, int intVehicleID, string strDateFrom, string strDateTo)
@@ -485,22 +531,20 @@
 							// AND.
 							sbCommand.Append("AND (i.InventoryID = " + intVehicleID.ToString() + ") ");
 						}
-						if (strDateFrom.Length > 0 && strDateTo.Length > 0) {
+						string strDateCondition = BuildReportDateCondition("m.MaintenanceDate", strDateFrom, strDateTo);
+						if (strDateCondition.Length > 0) {
 							// A vehicle with no maintenance has a Null MaintenanceDate, which
-							// never satisfies BETWEEN. With a date range, only vehicles having
-							// maintenance inside it appear.
-							sbCommand.Append("AND (m.MaintenanceDate BETWEEN CDATE(@DateFrom) AND CDATE(@DateTo)) ");
+							// never satisfies the date condition. Once either date is entered,
+							// only vehicles having maintenance inside the range appear.
+							sbCommand.Append("AND " + strDateCondition);
 						}
 						sbCommand.Append(";");
 
 						ErrSNum = 120;
 						OleDbCommand CmdMain = new OleDbCommand(sbCommand.ToString(), ConnMain);
-						// Values are added only when the date clause was appended, keeping
+						// Adds a value only for each date used in the date condition, keeping
 						// placeholders and values equal in number and in order.
-						if (strDateFrom.Length > 0 && strDateTo.Length > 0) {
-							CmdMain.Parameters.AddWithValue("@DateFrom", strDateFrom);
-							CmdMain.Parameters.AddWithValue("@DateTo", strDateTo);
-						}
+						AddReportDateParameters(CmdMain, strDateFrom, strDateTo);
 						int intProgressCount = 0;
 						int intRecCount = 0;
 						using (OleDbDataReader rstData = CmdMain.ExecuteReader(CommandBehavior.Default)) {
